Sale listings stop at the caller's limit, and there is no dependable way to read what lies beyond it. Asking again with a bigger limit rereads everything, and sales sharing one timestamp come back in no defined order, so a cut between them can lose or repeat one. We want the whole-history, since and range listings to be continuable from the last sale already read, with no gaps or repeats. Order among equal timestamps must become fixed. Continuing from another merchant's sale should be refused. Existing calls must keep working, with the same bounds, limits and errors.

The three listings, ListRecent, ListSince and ListRange, each take a limit and end their query with ORDER BY created_at DESC and LIMIT @limit. The limit is a sensible guard, but it is also a wall: once a merchant has more sales than the limit, the older ones are silently left out, and nothing in the signatures lets the caller say where to carry on.

A caller can try to work around this today, and each way has a flaw. Raising the limit rereads all the rows already on screen. Calling ListRange with endExclusive set to the CreatedAt of the last sale read looks neat, but the end is exclusive, so any other sale at that same moment is dropped. If that last sale sits exactly at the start of the range, the call even throws, because an end equal to the start is rejected.

The second half of the problem is the ordering itself. Sorting on created_at alone says nothing about rows whose text is equal. SQLite may return them in whatever order its plan happens to produce, and that can differ between a query with a range condition and one without. A continuation built on an undefined order cannot be correct, so the order has to be complete before paging means anything.

Take three sales for merchant m1 with client order ids a, b and c, all stored at 2024-05-01T08:00:00.0000000Z. Under the present lines, ListRecent("m1", 2) returns some two of the three, and the query does not say which. Following up with ListRange ending at that time returns none of them, because created_at < @end is false for all three. One sale has become unreachable except by asking for a larger limit.

With the new lines the sort is created_at DESC, client_order_id DESC, so the same first call returns c and then b. Passing b back as the sale to continue from adds a condition that accepts an older created_at, or an equal created_at with a smaller client_order_id. Only a satisfies it, so the second call returns a, and a third call continuing from a returns an empty list.

I choose client_order_id as the tie-breaker because it is already a column in every row read and is available on LocalSaleRecord. Together with the merchant id it is probably the key of local_sales, which is what makes the order complete; that should be checked against the table definition. The visible effect for existing callers is limited to sales with identical timestamps, whose relative order was never specified and now is.

The obvious alternative is OFFSET. It would be less code, but it counts rows from the top, and a till keeps adding sales at the top. If one sale arrives between two pages, the last row of the first page slides down and shows up again on the second. Continuing from a position in the sort order avoids that: a newer sale sorts before the position and does not disturb what follows.

I take the position as a LocalSaleRecord instead of a separate token, since the caller already holds the last one from the previous page. Only its CreatedAt, ClientOrderId and MerchantId matter. The query uses those values directly and does not look the row up, so the continuation still works if that sale has meanwhile changed status or is no longer in the table.

The time needs some care. ReadRecord hands back local time, as its comment says, while the stored text is UTC, so the position goes through UtcText just like the start and end bounds do. The equality branch depends on that giving back exactly the stored text. DateTime keeps the full fraction through ToLocalTime and also remembers which side of a repeated autumn hour it came from, so I expect the round trip to hold, but it deserves a test with a non-zero fraction.

Adding this condition to three separate copies of nearly the same query would be asking for one of them to drift. The SELECT list, the reader loop and the sort are repeated in each method, and now the tie-breaker and the continuation would be too. So the three methods keep their own argument checks and then call one private ReadPage, which appends only the conditions that apply. The column list moves to a SelectSales constant, and the comment on ReadRecord points there.

The bounds keep their meaning. ListRecent passes neither bound, ListSince passes only the start, which stays inclusive with >=, and ListRange passes both, with the end still strictly less than. The continuation is joined with AND, so it can only narrow a range. Continuing from a sale newer than the range simply begins at the top of the range, and continuing from one older than its start gives an empty list.

A sale from a different merchant is a meaningless position: the query would run and return a plausible but arbitrary slice. I prefer an ArgumentException there. Both merchant ids are trimmed before the comparison, because the listings already trim the argument before using it, and a caller passing " m1 " should not be told that a sale of m1 belongs to someone else. The check happens only when a sale to continue from is given, so it cannot affect existing calls.

The new argument is a trailing optional one defaulting to null, so existing calls compile as written once everything is rebuilt. A place that converts one of these methods directly to a delegate would need a small lambda; I think that is unlikely for a repository like this, but it is worth a search. Separate overloads would avoid even that, at the cost of doubling three public methods for the same behaviour.

Tests should pin down the equal-timestamp case first: three sales, a limit of 2, and two calls that together give each sale once, in the order c, b, a. The same walk should be done through ListSince with a sale exactly at the start and through ListRange with a sale exactly at the end, which must stay excluded. Another test inserts a newer sale between two pages and expects no repeat. The last ones cover the refused foreign merchant and a call without a continuation on distinct timestamps.

@@ -3,7 +3,8 @@
  * returned or otherwise resolved. LocalSaleRecord carries one sale, with display helpers for
  * customer, status and order number. LocalSalesRepository upserts records, changes status and
  * order number in place with MarkSynced and MarkStatus, and reads sales back newest first: over
- * the whole history, from a moment onward, or over a half-open range. Times are stored as UTC
+ * the whole history, from a moment onward, or over a half-open range. Each listing stops at its
+ * limit and can be continued from the last sale already read. Times are stored as UTC
  * round-trip text and amounts as invariant text, so text comparisons in WHERE and ORDER BY follow
  * time order, and ReadRecord turns both back into local times and decimals.
  */
@@ -118,6 +119,15 @@
 
     public sealed class LocalSalesRepository
     {
+        // Shared by every listing. ReadRecord reads these columns by position, so the order here
+        // and the order there must change together.
+        private const string SelectSales = @"
+SELECT merchant_id, client_order_id, order_number, created_at, total,
+       discount, round_off, payment_method, status, item_count, details_text,
+       customer_name, customer_phone, customer_type
+FROM local_sales
+WHERE merchant_id = @merchant_id";
+
         private readonly string _databasePath;
 
         public LocalSalesRepository(string databasePath)
@@ -214,7 +224,12 @@
             }
         }
 
-        public IReadOnlyList<LocalSaleRecord> ListRecent(string merchantId, int limit)
+        /// <summary>
+        /// Lists the newest sales of the whole history. To read the next page, pass the last sale
+        /// of the previous page as <paramref name="after"/>; an empty result means that nothing
+        /// older is left. ListSince and ListRange continue in the same way.
+        /// </summary>
+        public IReadOnlyList<LocalSaleRecord> ListRecent(string merchantId, int limit, LocalSaleRecord after = null)
         {
             if (string.IsNullOrWhiteSpace(merchantId))
             {
@@ -224,62 +239,19 @@
             // clamped.
             if (limit <= 0) throw new ArgumentOutOfRangeException(nameof(limit));
 
-            var records = new List<LocalSaleRecord>();
-            using (var connection = OpenConnection())
-            using (var command = connection.CreateCommand())
-            {
-                // ORDER BY compares text. This gives newest first because UtcText always writes
-                // the same fixed-width UTC round-trip form ending in Z.
-                command.CommandText = @"
-SELECT merchant_id, client_order_id, order_number, created_at, total,
-       discount, round_off, payment_method, status, item_count, details_text,
-       customer_name, customer_phone, customer_type
-FROM local_sales
-WHERE merchant_id = @merchant_id
-ORDER BY created_at DESC
-LIMIT @limit";
-                command.Parameters.AddWithValue("@merchant_id", merchantId.Trim());
-                command.Parameters.AddWithValue("@limit", limit);
-                using (var reader = command.ExecuteReader())
-                {
-                    while (reader.Read()) records.Add(ReadRecord(reader));
-                }
-            }
-            return records;
-        }
-
-        public IReadOnlyList<LocalSaleRecord> ListSince(string merchantId, DateTime since, int limit)
+            return ReadPage(merchantId, null, null, after, limit);
+        }
+
+        public IReadOnlyList<LocalSaleRecord> ListSince(string merchantId, DateTime since, int limit, LocalSaleRecord after = null)
         {
             if (string.IsNullOrWhiteSpace(merchantId))
                 throw new ArgumentException("Merchant id is required.", nameof(merchantId));
             if (limit <= 0) throw new ArgumentOutOfRangeException(nameof(limit));
-            var records = new List<LocalSaleRecord>();
-            using (var connection = OpenConnection())
-            using (var command = connection.CreateCommand())
-            {
-                command.CommandText = @"
-SELECT merchant_id, client_order_id, order_number, created_at, total,
-       discount, round_off, payment_method, status, item_count, details_text,
-       customer_name, customer_phone, customer_type
-FROM local_sales
-WHERE merchant_id = @merchant_id AND created_at >= @since
-ORDER BY created_at DESC
-LIMIT @limit";
-                command.Parameters.AddWithValue("@merchant_id", merchantId.Trim());
-                // The bound is converted to UTC text first, so a local-time argument compares
-                // correctly against the stored UTC text. Sales at exactly that moment are
-                // included.
-                command.Parameters.AddWithValue("@since", UtcText(since));
-                command.Parameters.AddWithValue("@limit", limit);
-                using (var reader = command.ExecuteReader())
-                {
-                    while (reader.Read()) records.Add(ReadRecord(reader));
-                }
-            }
-            return records;
-        }
-
-        public IReadOnlyList<LocalSaleRecord> ListRange(string merchantId, DateTime startInclusive, DateTime endExclusive, int limit)
+            // Sales at exactly the given moment are included.
+            return ReadPage(merchantId, since, null, after, limit);
+        }
+
+        public IReadOnlyList<LocalSaleRecord> ListRange(string merchantId, DateTime startInclusive, DateTime endExclusive, int limit, LocalSaleRecord after = null)
         {
             if (string.IsNullOrWhiteSpace(merchantId))
                 throw new ArgumentException("Merchant id is required.", nameof(merchantId));
@@ -289,23 +261,60 @@
             if (endExclusive <= startInclusive)
                 throw new ArgumentOutOfRangeException(nameof(endExclusive), "Range end must be later than range start.");
             if (limit <= 0) throw new ArgumentOutOfRangeException(nameof(limit));
+            return ReadPage(merchantId, startInclusive, endExclusive, after, limit);
+        }
+
+        /// <summary>
+        /// Runs the query behind all three listings. A null bound is left out. The position to
+        /// continue from is taken from the values of <paramref name="after"/>, not from its row,
+        /// so it stays valid when that sale has since been changed, and sales added in the
+        /// meantime do not shift the next page.
+        /// </summary>
+        private IReadOnlyList<LocalSaleRecord> ReadPage(
+            string merchantId,
+            DateTime? startInclusive,
+            DateTime? endExclusive,
+            LocalSaleRecord after,
+            int limit)
+        {
+            string merchant = merchantId.Trim();
+            if (after != null && !string.Equals(after.MerchantId.Trim(), merchant, StringComparison.Ordinal))
+                throw new ArgumentException("The sale to continue from belongs to another merchant.", nameof(after));
+
             var records = new List<LocalSaleRecord>();
             using (var connection = OpenConnection())
             using (var command = connection.CreateCommand())
             {
-                command.CommandText = @"
-SELECT merchant_id, client_order_id, order_number, created_at, total,
-       discount, round_off, payment_method, status, item_count, details_text,
-       customer_name, customer_phone, customer_type
-FROM local_sales
-WHERE merchant_id = @merchant_id
-  AND created_at >= @start
-  AND created_at < @end
-ORDER BY created_at DESC
+                // All times are converted to UTC text first, so local-time arguments compare
+                // correctly against the stored UTC text.
+                string sql = SelectSales;
+                command.Parameters.AddWithValue("@merchant_id", merchant);
+                if (startInclusive.HasValue)
+                {
+                    sql += @"
+  AND created_at >= @start";
+                    command.Parameters.AddWithValue("@start", UtcText(startInclusive.Value));
+                }
+                if (endExclusive.HasValue)
+                {
+                    sql += @"
+  AND created_at < @end";
+                    command.Parameters.AddWithValue("@end", UtcText(endExclusive.Value));
+                }
+                if (after != null)
+                {
+                    sql += @"
+  AND (created_at < @after_created_at
+       OR (created_at = @after_created_at AND client_order_id < @after_client_order_id))";
+                    command.Parameters.AddWithValue("@after_created_at", UtcText(after.CreatedAt));
+                    command.Parameters.AddWithValue("@after_client_order_id", after.ClientOrderId.Trim());
+                }
+                // ORDER BY compares text. This gives newest first because UtcText always writes
+                // the same fixed-width UTC round-trip form ending in Z. The client order id
+                // settles equal times, and the condition above must follow the same order.
+                command.CommandText = sql + @"
+ORDER BY created_at DESC, client_order_id DESC
 LIMIT @limit";
-                command.Parameters.AddWithValue("@merchant_id", merchantId.Trim());
-                command.Parameters.AddWithValue("@start", UtcText(startInclusive));
-                command.Parameters.AddWithValue("@end", UtcText(endExclusive));
                 command.Parameters.AddWithValue("@limit", limit);
                 using (var reader = command.ExecuteReader())
                 {
@@ -316,7 +325,7 @@
         }
 
         /// <summary>
-        /// Column positions must match the SELECT list shared by the three list queries.
+        /// Column positions must match the SELECT list in SelectSales.
         /// RoundtripKind reads the trailing Z as a UTC time, and ToLocalTime converts it back to
         /// local time for display. Malformed time or amount text throws and aborts the whole
         /// listing.
